The code-built mini-game scene makes the later steps' timer actions and their state icons, then throws them away. Tests can reach the first step's short and long timers and its icon, but for steps two and three they only get the step object and the tool button. A test cannot subscribe to a later step's timers or check that step's icon without searching the hierarchy. Tests should be able to reach every step's timers and icon as easily as the first step's, and get a step's timers or icon by its number.

Build lays out three steps under the mini-game view. The first step is built inline, and its two timer actions and its icon land in public fields: ShortTimer, LongTimer and Icon1. The later steps come from LaterStep, which creates a tool button, a TriggerButtonView and two TimerActionView components. It hands back only the step object and, through an out parameter, the tool button. The Icon2 and Icon3 images are created inside the initializer of scene.Game.List, passed straight into Model, and never stored on the scene.

So after Build returns there is no direct handle on Step2Timer1, Step2Timer2, Step3Timer1, Step3Timer2, Icon2 or Icon3. Tests today can click Tool2 and Tool3 and listen to the game's own OnCompleted. They cannot see whether a particular later step's timers finished, and they cannot look at a later step's state icon. The class comment says public fields exist so tests can reach built objects without searching the hierarchy. The later steps break that promise.

I want the later steps to match the first. Icon2 and Icon3 become public fields next to Icon1. Each later step's pair of timers becomes a public array, Step2Timers and Step3Timers, declared next to ShortTimer and LongTimer. Arrays fit better than four separately named fields here. LaterStep builds its timers in a fixed pair, and a test that checks both of a step's timers will usually loop over them. LaterStep gains a second out parameter for the array, the same way it already hands back the tool button.

Tests will often want to treat the steps uniformly, for example by switching to step n and waiting on its timers. For that I add two small lookups numbered from 1, matching the names Step1 to Step3 and Icon1 to Icon3. TimersOf returns the first step's ShortTimer and LongTimer as an array, and the stored arrays for steps two and three. IconOf returns Icon1, Icon2 or Icon3. Any other number throws ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has. Silently returning null would only push the failure into a confusing NullReferenceException inside a test. I considered indexing into scene.Game.List instead, but MiniGameModel's StateIcon is set through EngineHost.SetField, and that probably means it is not a plain public field. Reading it back would also need reflection, so the scene keeping its own references is simpler.

Order of creation matters here. Add activates each child as it is created, and children wake in the order they are added. Today Icon2 and Icon3 are created after both later steps exist, each just before its own model is built, with Icon2 first. I keep that order among the created objects by assigning scene.Icon2 and scene.Icon3 on the two lines just before the List initializer. The sibling order under the view stays the same: Icon1, Step1, Step2, Step3, Icon2, Icon3. The models in List still pair each icon with its step in step order.

Inside LaterStep, the two timers are still added in the same order with the same names and the same Timer value, time. The only difference is that their return values are kept and packed into the out array. The step is still deactivated before its children are added. So the timers in Step2Timers and Step3Timers exist but have not woken until the step is switched to. A test can still subscribe to their OnCompleted before switching, just as tests already subscribe to ShortTimer before any trigger fires. The comment about the tool button being handed back needs widening to mention the timers too.

Take a test that switches to step two and clicks Tool2. Today the only observable result is the game eventually raising OnCompleted once all steps are done. With the new fields it can add handlers to each element of scene.TimersOf(2), which are the Step2Timer1 and Step2Timer2 views, each with Timer equal to shortTime, and assert both reported completion. Another case: scene.TimersOf(1) returns a two-element array holding ShortTimer then LongTimer, scene.IconOf(3) returns the image named Icon3, and scene.TimersOf(4) or scene.IconOf(0) throws ArgumentOutOfRangeException. None of this is reachable today without walking the transform tree.

Existing callers are unaffected. The registration lambda still calls Build with the same five arguments. Prev, Next, Reset, End, Sponge, Brush, Tick, ShortTimer, LongTimer, Step2 and Step3 keep their names and objects. LaterStep is private, so its extra out parameter touches only the two calls in Build.

The tests worth adding afterwards check that TimersOf and IconOf agree with the public fields for every step. They should also check that the later steps' timers complete only after their step is active and its tool is clicked, and that an out-of-range step number throws.

@@ -38,6 +38,8 @@
         public GameObject Step2;
         public GameObject Step3;
         public Image Icon1;
+        public Image Icon2;
+        public Image Icon3;
         public Button Tool2;
         public Button Tool3;
         public Button Prev;
@@ -49,6 +51,9 @@
         public GameObject Tick;
         public TimerActionView ShortTimer;
         public TimerActionView LongTimer;
+        // The two timer actions of each later step, in the order they were added.
+        public TimerActionView[] Step2Timers;
+        public TimerActionView[] Step3Timers;
 
         public static MiniGameScene Build(string sceneName, MiniGameName name, int maneID, float shortTime, float longTime)
         {
@@ -72,15 +77,18 @@
             scene.Step1.transform.SetParent(scene.Game.transform);
             // Both later steps time their two actions with shortTime; longTime is used only by the
             // first step's long timer.
-            scene.Step2 = LaterStep(scene.Game, "Step2", shortTime, out scene.Tool2);
-            scene.Step3 = LaterStep(scene.Game, "Step3", shortTime, out scene.Tool3);
+            scene.Step2 = LaterStep(scene.Game, "Step2", shortTime, out scene.Tool2, out scene.Step2Timers);
+            scene.Step3 = LaterStep(scene.Game, "Step3", shortTime, out scene.Tool3, out scene.Step3Timers);
+            // The later icons are added after both later steps, as before, and kept for the tests.
+            scene.Icon2 = Add<Image>(scene.Game.gameObject, "Icon2", null, null);
+            scene.Icon3 = Add<Image>(scene.Game.gameObject, "Icon3", null, null);
             // One model per step, in step order, each pairing a state icon with the object under
             // which that step's objectives live.
             scene.Game.List = new[]
             {
                 Model(scene.Icon1, scene.Step1),
-                Model(Add<Image>(scene.Game.gameObject, "Icon2", null, null), scene.Step2),
-                Model(Add<Image>(scene.Game.gameObject, "Icon3", null, null), scene.Step3),
+                Model(scene.Icon2, scene.Step2),
+                Model(scene.Icon3, scene.Step3),
             };
 
             scene.Brush = Add<Button>(scene.Step1, "Brush", null, null);
@@ -117,10 +125,47 @@
         }
 
         /// <summary>
+        /// The two timer actions of a step, numbered from 1 as the step objects are named: the
+        /// short and long timers for the first step, the two timers of a later step otherwise.
+        /// </summary>
+        public TimerActionView[] TimersOf(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return new[] { ShortTimer, LongTimer };
+                case 2:
+                    return Step2Timers;
+                case 3:
+                    return Step3Timers;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "The scene has steps 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// The state icon of a step, numbered from 1 as the step objects are named.
+        /// </summary>
+        public Image IconOf(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return Icon1;
+                case 2:
+                    return Icon2;
+                case 3:
+                    return Icon3;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "The scene has steps 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// A step hidden in the scene until switched to: a tool button whose trigger starts the
         /// step's two timer actions.
         /// </summary>
-        private static GameObject LaterStep(BaseMiniGameView game, string name, float time, out Button tool)
+        private static GameObject LaterStep(BaseMiniGameView game, string name, float time, out Button tool, out TimerActionView[] timers)
         {
             GameObject step = new GameObject(name);
             // Hiding the step before its children are added keeps their components from waking,
@@ -129,11 +174,12 @@
             step.transform.SetParent(game.transform);
             Button button = Add<Button>(step, name + "Tool", null, null);
             Add<TriggerButtonView>(step, name + "Trigger", null, view => view.helpers = new[] { button });
-            Add<TimerActionView>(step, name + "Timer1", null, view => view.Timer = time);
-            Add<TimerActionView>(step, name + "Timer2", null, view => view.Timer = time);
-            // The out parameter hands back the tool button so a test can click it after switching
-            // to the step.
+            TimerActionView timer1 = Add<TimerActionView>(step, name + "Timer1", null, view => view.Timer = time);
+            TimerActionView timer2 = Add<TimerActionView>(step, name + "Timer2", null, view => view.Timer = time);
+            // The out parameters hand back the tool button so a test can click it after switching
+            // to the step, and the two timers, in order, so a test can watch them.
             tool = button;
+            timers = new[] { timer1, timer2 };
             return step;
         }
 
